When opening a profile window for editing or adding fails with an exception, the profile list stays hooked to that failed window's Closing event, so the list can still be rebuilt on behalf of a window whose opening failed. A failed open should leave no such link behind, and the original error should still reach the caller. Successful edits and adds must keep refreshing the list on close.

EditProfile and AddProfile follow the same three steps: create a window presenter, attach CloseWindow to its Closing event, then ask the presenter to open. The attachment has to precede the opening call, but nothing covers the case where that call throws. By its own comment, CloseWindow unsubscribes itself before rebuilding, so the only release of the subscription depends on Closing being raised. If the opening call throws first, the failed presenter keeps a reference to the list presenter, and any Closing it raises later, perhaps during its own cleanup, triggers a rebuild for a window the user never got to use.

The smallest idea would be to subscribe only after the opening call returns. I reject it because the window may be modal: Closing would then be raised inside the call, and the list would miss the refresh it gets today. The subscription therefore stays where it is and I undo it on failure. Edit and add need exactly the same rule, and their bodies differ only in the final call, so I put the sequence in one private method that takes the opening call as a delegate. Two copies of the same catch block could easily drift apart. The delegate type is the standard Action with one argument, which needs the System namespace imported.

Take an edit where the presenter's EditProfile throws an InvalidOperationException. Under the present lines the exception leaves the method with CloseWindow still attached, and a later Closing from that presenter runs it. Under the new lines CloseWindow is detached first and the same InvalidOperationException continues to the caller, because the catch rethrows with a bare throw and does not wrap it. For an add that opens normally, both versions attach CloseWindow once, call AddProfile once and leave the handler in place for the eventual close.

Two edge cases matter. If Closing is raised during the opening call and an exception follows, CloseWindow has already removed itself, and removing it a second time is harmless for an ordinary event. If creating the presenter throws, nothing has been attached yet, so that step stays outside the try block. One consequence I accept is that a window which does appear and whose opening call then throws will no longer refresh the list when it closes; I treat an exception from that call as a failed open. I also do not rebuild the list on failure, since the refresh belongs to a window closing.

Tests should use a fake window presenter whose opening call throws, once for edit and once for add, and check that the same exception instance comes out and that raising Closing afterwards causes no rebuild. A second pair should open successfully, raise Closing and expect exactly one rebuild. A case raising Closing from within the opening call would pin down the order of subscription. The constructor is untouched, so the place in the program that creates the list presenter is unaffected.

@@ -5,6 +5,7 @@
  * the list is rebuilt when that window closes, while viewing properties does not rebuild. Close
  * unhooks the four view events before the base closes.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Management.ClientCommon;
@@ -79,18 +80,33 @@
 
         private void EditProfile(ProfileInfo profileInfo)
         {
-            IProfileWindowPresenter profileWindowPresenter =
-                ClientEnvironment.CreateProfileWindowPresenter(serverIP, Snapin);
-            profileWindowPresenter.Closing += CloseWindow;
-            profileWindowPresenter.EditProfile(profileInfo);
+            OpenRebuildingWindow(delegate(IProfileWindowPresenter presenter) { presenter.EditProfile(profileInfo); });
         }
 
         private void AddProfile()
         {
+            OpenRebuildingWindow(delegate(IProfileWindowPresenter presenter) { presenter.AddProfile(); });
+        }
+
+        /// <summary>
+        /// Opens a new profile window whose closing rebuilds the list. If opening fails, the list
+        /// presenter stops listening to that window and the exception goes on to the caller.
+        /// </summary>
+        private void OpenRebuildingWindow(Action<IProfileWindowPresenter> open)
+        {
             IProfileWindowPresenter profileWindowPresenter =
                 ClientEnvironment.CreateProfileWindowPresenter(serverIP, Snapin);
+            // Subscribed before opening, because the window may already close during the call.
             profileWindowPresenter.Closing += CloseWindow;
-            profileWindowPresenter.AddProfile();
+            try
+            {
+                open(profileWindowPresenter);
+            }
+            catch
+            {
+                profileWindowPresenter.Closing -= CloseWindow;
+                throw;
+            }
         }
         /// <summary>
         /// The handler unsubscribes itself before rebuilding, so the list presenter no longer
